Loading a StarSystem treats every one of its fourteen members as mandatory. If stored data lacks a key, for example because it was written before that member existed or was trimmed by hand, the member is overwritten with an empty default and the whole load is reported as failed. That happens even though a freshly constructed StarSystem already has sensible values for it. Loading should tolerate absent members instead. A missing member should keep the value the new StarSystem starts with and produce only a warning. Members that are present but cannot be read should still fail as they do now.

Today DoDeserialize runs the same pattern fourteen times. It takes a temporary, calls DeserializeMember with out, and assigns the temporary back to the model. An out argument gives the callee no choice. It has to assign something, so whatever the temporary held before is discarded. The comment above the block says as much: the later temporaries start from the model, but every one is overwritten, so all fourteen fields are replaced. Those nine initializers do nothing.

The cost shows when a key is absent from the dictionary. DeserializeMember then has nothing to read. The member comes back as its type's default, the result carries a failure, and that failure merges into the result for the whole StarSystem. CreateInstance has just built the model with new StarSystem(), and its values are lost. A save that is missing, say, "QuestCompletedTimes" ends up with that field at 0 and the load flagged as failed, even though nothing was corrupt.

What I want is a per-member read that first asks whether the key exists. If it does, it behaves exactly like today: it deserializes, assigns the value and returns that member's result. If the key is missing, it leaves the value untouched and returns fsResult.Warn with a message naming the member. A warning keeps the result successful but still records the message, so anyone looking at the result can see what was skipped. I take the value by ref rather than out, and that lets the untouched case actually keep what the model had.

Some members may well be properties, and a property cannot be passed by ref. So I keep the file's block-per-member shape. Each block seeds a temporary from the model, passes it by ref and writes it back. With that, the seeding of the later nine finally matters. The first five have to gain the same seeding, because a ref argument must be definitely assigned. That also brings the five capitalized members into line with the rest instead of leaving them as an odd special case.

I considered another approach: keep DeserializeMember and, after each call, check the dictionary and undo the assignment when the key was missing. That would double every line and still leave the failure in the merged result. Stripping failures out of the result afterwards is worse still. It cannot tell a missing key from a real read error. A small private generic helper in this converter keeps each member to one line, and the key check lives in one place.

Members that are present are unaffected. If a present member's data cannot be deserialized, DeserializeMember's failure is still returned and merged, as now. DoSerialize stays the same, so every key is still written under the same name and existing saves read back identically. The stored format does not move. The Register_StarSystem field elsewhere in the program only holds an instance of this converter, and it needs nothing new. The header comment has to add that a missing member keeps the value the fresh StarSystem gave it, and the comment inside DoDeserialize has to describe the new behaviour. The closing comment about the merged result should mention warnings as well as failures.

Here is a concrete case. The data holds every key except "QuestName" and "QuestCompletedTimes". Today QuestName becomes null, QuestCompletedTimes becomes 0 and the result fails twice. Under the new lines both fields keep whatever new StarSystem() assigned. The result is successful and carries two warnings, one naming each member. Second case: the data contains a "visited" entry that is not a boolean. Today that fails, and it still fails afterwards, with visited assigned whatever DeserializeMember produced, as now.

A test should pin three things down. First, a full round trip through DoSerialize and DoDeserialize gives back all fourteen values with a clean result. Second, removing one key leaves that field at the constructor's value, with result.Failed false and one warning mentioning the key. Third, a malformed present member still makes result.Failed true.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a StarSystem as fourteen keyed members, covering scan and quest state, position,
  * star type, bases, name, stellar class, sector, races, scan price and the visited flag.
- * CreateInstance makes a fresh StarSystem and DoDeserialize copies each stored member into it.
+ * CreateInstance makes a fresh StarSystem and DoDeserialize copies each stored member into it;
+ * a member missing from the data keeps the value the fresh StarSystem gave it.
  * Nested values such as the SpaceBase list and the StellarClass are handed on to the serializer by
  * the same member calls.
  */
@@ -38,26 +39,25 @@
 
         protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref StarSystem model)
         {
-            // The first five temporaries are declared without a value, which is legal because an
-            // out argument need not be assigned beforehand; the later ones start from the model,
-            // but DeserializeMember overwrites every one, so all fourteen fields are replaced.
+            // Every temporary starts from the model and is passed by ref, so a member whose key
+            // is absent keeps the value CreateInstance gave it; present members are replaced.
             var result = fsResult.Success;
-            { ScanState t; result += DeserializeMember(data, "ScanState", out t); model.ScanState = t; }
-            { String t; result += DeserializeMember(data, "QuestName", out t); model.QuestName = t; }
-            { PlanetTextConsts t; result += DeserializeMember(data, "PlanetTextConsts", out t); model.PlanetTextConsts = t; }
-            { Int32 t; result += DeserializeMember(data, "QuestCompletedTimes", out t); model.QuestCompletedTimes = t; }
-            { StarSystem.LastAttempStatus t; result += DeserializeMember(data, "QuestLastAttemptStatus", out t); model.QuestLastAttemptStatus = t; }
-            { Vector2 t = model.position; result += DeserializeMember(data, "position", out t); model.position = t; }
-            { Int32 t = model.starType; result += DeserializeMember(data, "starType", out t); model.starType = t; }
-            { List<SpaceBase> t = model.bases; result += DeserializeMember(data, "bases", out t); model.bases = t; }
-            { String t = model.name; result += DeserializeMember(data, "name", out t); model.name = t; }
-            { StellarClass t = model.stellarClass; result += DeserializeMember(data, "stellarClass", out t); model.stellarClass = t; }
-            { Sector t = model.sector; result += DeserializeMember(data, "sector", out t); model.sector = t; }
-            { List<Race> t = model.races; result += DeserializeMember(data, "races", out t); model.races = t; }
-            { Int32 t = model.scanPriceCredits; result += DeserializeMember(data, "scanPriceCredits", out t); model.scanPriceCredits = t; }
-            { Boolean t = model.visited; result += DeserializeMember(data, "visited", out t); model.visited = t; }
-            // The merged result carries every member's failure together, since no step returns
-            // early.
+            { ScanState t = model.ScanState; result += DeserializeOptionalMember(data, "ScanState", ref t); model.ScanState = t; }
+            { String t = model.QuestName; result += DeserializeOptionalMember(data, "QuestName", ref t); model.QuestName = t; }
+            { PlanetTextConsts t = model.PlanetTextConsts; result += DeserializeOptionalMember(data, "PlanetTextConsts", ref t); model.PlanetTextConsts = t; }
+            { Int32 t = model.QuestCompletedTimes; result += DeserializeOptionalMember(data, "QuestCompletedTimes", ref t); model.QuestCompletedTimes = t; }
+            { StarSystem.LastAttempStatus t = model.QuestLastAttemptStatus; result += DeserializeOptionalMember(data, "QuestLastAttemptStatus", ref t); model.QuestLastAttemptStatus = t; }
+            { Vector2 t = model.position; result += DeserializeOptionalMember(data, "position", ref t); model.position = t; }
+            { Int32 t = model.starType; result += DeserializeOptionalMember(data, "starType", ref t); model.starType = t; }
+            { List<SpaceBase> t = model.bases; result += DeserializeOptionalMember(data, "bases", ref t); model.bases = t; }
+            { String t = model.name; result += DeserializeOptionalMember(data, "name", ref t); model.name = t; }
+            { StellarClass t = model.stellarClass; result += DeserializeOptionalMember(data, "stellarClass", ref t); model.stellarClass = t; }
+            { Sector t = model.sector; result += DeserializeOptionalMember(data, "sector", ref t); model.sector = t; }
+            { List<Race> t = model.races; result += DeserializeOptionalMember(data, "races", ref t); model.races = t; }
+            { Int32 t = model.scanPriceCredits; result += DeserializeOptionalMember(data, "scanPriceCredits", ref t); model.scanPriceCredits = t; }
+            { Boolean t = model.visited; result += DeserializeOptionalMember(data, "visited", ref t); model.visited = t; }
+            // The merged result carries every present member's failure and every missing
+            // member's warning together, since no step returns early.
             return result;
         }
 
@@ -65,5 +65,18 @@
         {
             return new StarSystem();
         }
+
+        // Reads one member into value when its key is present. An absent key leaves value as it
+        // is and yields only a warning, so older or trimmed data still loads successfully.
+        private fsResult DeserializeOptionalMember<T>(Dictionary<string, fsData> data, string name, ref T value)
+        {
+            if (data.ContainsKey(name) == false)
+                return fsResult.Warn("Missing member \"" + name + "\"; keeping its default value");
+
+            T t;
+            var result = DeserializeMember(data, name, out t);
+            value = t;
+            return result;
+        }
     }
 }
